The center line GM element list always offers the map entry in its option menu, even when the read has produced no rows at all. The user can then ask for every element to be shown on the map when there is none to show. Once a read has left the list empty, the option menu should come back without that entry. It should return as soon as a later read yields rows. Before any read, or when a read gives no row list to judge by, the menu should stay as it is today. The popup menu is not affected.

OptionMenuDatas builds a new list on every read and adds the Map entry without any condition. GetData clears the row list, lets SetViewElementList fill it, and returns true whatever came out. The comment there already admits that the list may simply stay cleared. So the class passes through the one moment when it knows there is nothing to display, and forgets it. The menu goes on offering RoadManagerMap_All for an empty screen, and that is the gap I want to close.

The cure is to remember one fact from GetData and consult it in the menu getter. I keep a private bool, isElementListEmpty, set from viewList.Count == 0 right after SetViewElementList has run. I use the count and not the return value of SetViewElementList, because the present code ignores that value and I do not know for certain what it means. The row count is exactly what the user sees, so it is the honest measure of whether the list is empty.

Two other ways suggest themselves. GetData could return false when no rows come out, but its true currently means that the cast succeeded, even with a null viewList, and the base class probably reacts to false as a failed read. Changing that would alter far more than a menu. The getter could also fetch the elements again and count them, but it has no data argument and would repeat work that GetData has just done. A remembered flag leaves the return values alone and costs nothing.

The flag is phrased as "empty" and not as "has elements" on purpose. Its default of false then means that nothing is known against the map entry, so a menu read before the first GetData gives the same single entry as today. I do not know in which order the screen asks for its menu and its rows, so this default matters. If the menu is built first, the result is no worse than now. A field default also holds if the base constructor happens to trigger a read, since nothing in this class's constructor overwrites the flag afterwards.

GetData puts the flag back to false at its start. That covers the paths where no count is taken: data of another type, for which GetInstance gives null and the method returns false, and a null viewList, for which it returns true without filling anything. Without the reset, an empty result from an earlier read would keep the entry hidden after a read that says nothing about rows. The same holds if SetViewElementList throws: the flag is already false by then, and the menu falls back to offering the entry.

Take a read that produces two rows. Today the option menu holds one item, Map. Under the new lines Count is 2, the flag is false, and the menu still holds that one item. Now take a read that produces none. Today the menu again holds the Map item. Under the new lines Count is 0, the flag is true, and the getter returns a list with zero items. It is an empty list and never null, so code that loops over it keeps working.

On the caller side, the Droid fragment checks a chosen option item against OptionMenuItem.Map, and the enum is untouched, so that check still compiles and simply is not reached through an entry that is absent. What still has to be checked is that the code drawing the menu accepts zero items, and that it asks for the menu again after the rows are reloaded. The popup menu I leave alone: it probably opens on a selected row, so with no rows there is nothing to open it from.

A test should pin the sequence as well as the single cases. Before any read the menu has the Map item; after an empty read it has none; after a following read with rows it is back. I would add an empty read followed by data of another type, expecting false from GetData and the Map item present, and the same with a null viewList, expecting true. The header comment also needs to change, since it says that the option menu always holds its single map entry.

@@ -1,8 +1,9 @@
 /*
  * Defines the list screen for GM elements of the center line. GetData casts the shared logic data
- * to RoadPlanCenterLineGmElementData, clears the row list and has SetViewElementList fill it. The
- * option menu holds a single map entry and the popup menu a detail entry and a map-item entry;
- * both lists are rebuilt on each read from resource texts and the enum values below.
+ * to RoadPlanCenterLineGmElementData, clears the row list, has SetViewElementList fill it and notes
+ * whether any row came out. The option menu holds a single map entry, which is left out while the
+ * last read is known to have produced no rows. The popup menu holds a detail entry and a map-item
+ * entry. Both lists are rebuilt on each read from resource texts and the enum values below.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,14 @@
         }
 
         /// <summary>
+        /// 直近の取得結果が0件かどうか
+        /// </summary>
+        /// <remarks>
+        /// False until a read has shown the list to be empty, so an unknown state keeps the map entry.
+        /// </remarks>
+        private bool isElementListEmpty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public RoadPlanCenterLineGmElementListView(DataCenter dataCenter, BaseLogicData data) : base(dataCenter, data)
@@ -54,13 +63,21 @@
         /// <summary>
         /// オプションメニューデータ取得
         /// </summary>
+        /// <remarks>
+        /// 要素が0件の場合は空のリストを返す
+        /// </remarks>
         public override List<SelectItemData> OptionMenuDatas
         {
             get
             {
-                // Built fresh per read, so no menu state is kept between calls.
+                // Built fresh per read; only the outcome of the last GetData decides its content.
                 List<SelectItemData> itemList = new List<SelectItemData>();
-                SelectItemData.AddMenuItem(Properties.Resources.RoadManagerMap_All, OptionMenuItem.Map, ref itemList);
+
+                // Without any element there is nothing the map could show.
+                if (!this.isElementListEmpty)
+                {
+                    SelectItemData.AddMenuItem(Properties.Resources.RoadManagerMap_All, OptionMenuItem.Map, ref itemList);
+                }
 
                 return itemList;
             }
@@ -90,6 +107,10 @@
         /// <returns></returns>
         protected override bool GetData(BaseLogicData data, ref List<BaseViewObject> viewList)
         {
+            // Forget the previous outcome first: a read that fills no list says nothing about the
+            // rows, and the option menu then offers the map entry.
+            this.isElementListEmpty = false;
+
             // GetInstance yields null for data of any other type, and GetData then returns false
             // without touching viewList.
             RoadPlanCenterLineGmElementData instance = RoadPlanCenterLineGmElementData.GetInstance(data);
@@ -99,8 +120,9 @@
                 {
                     viewList.Clear();
                     // The result of SetViewElementList is ignored; if nothing is produced the list
-                    // stays cleared.
+                    // stays cleared, and the row count tells the option menu so.
                     instance.SetViewElementList(ref viewList);
+                    this.isElementListEmpty = viewList.Count == 0;
                 }
 
                 // True when the cast succeeds, even if viewList is null.
